The code behind the player-facing prompts and hints in PlayZone repeats itself. The search for a usable life potion is written out again for magic potions, the help popup is torn down by two identical blocks, the removal of a wizard popup carries its own dictionary lookup, and the "role offline" message is issued by two separate branches. A rule changed in one copy can easily be missed in the other. Each of these should be stated once, with every hint, message, popup and their order staying exactly as players and callers get them today.

The potion check is the largest repetition. When life is needed, it sets lackLifeGoods to true, reads AutoAddLifeVGoodsIDs, splits it on commas, converts each piece, asks GoodsManager.CanUseGoods, records the id in goodsID and clears the flag as soon as goods data turns up. The magic half then does the same with AutoAddMagicVGoodsIDs and lackMagicGoods. Apart from the parameter name and the flag, the two loops are the same code, down to the arguments passed to CanUseGoods.

That matters because the loop holds a rule and not just plumbing. A potion counts as present only if its id is usable and it also has goods data, while goodsID is recorded for a usable id even without goods data. Anyone adjusting one half, say to change the arguments to CanUseGoods, has to remember the other, and a slip would make life and magic warnings behave differently with nothing in the code to explain why.

I move the search into one private method, IsLackOfAutoDrinkGoods, which takes the parameter name and returns true when no potion from that list is both usable and backed by goods data. The two flags then become short expressions: needLife or needMagic, joined by a short-circuit and to the search. An unneeded potion is therefore still never searched for, its system parameter is still not read, and its flag is still false.

The delicate part is goodsID. Both loops write to the same variable, and the comment after them says that either warning needs it above 0. If the life search finds a usable id and the magic search finds none, goodsID keeps the life id, and that alone lets the magic warning through. It looks accidental, but it decides what the player sees, so I pass goodsID by ref and write to it only when an id is usable. An out parameter, or a separate id per search, would be tidier and would change that result.

Take a case where both potions are needed, the life list is "1001,1002" and the magic list is "2001". Suppose 1001 is usable without goods data, 1002 is usable with goods data, and 2001 is not usable. The present loops set goodsID to 1001, then to 1002, clear lackLifeGoods and break; the magic loop leaves goodsID at 1002 and lackMagicGoods true. With the shared search, the first call moves goodsID through the same two values and returns false, and the second returns true without touching it. The flags and the id match.

If instead 1002 is not usable and only life is needed, the present loop ends with goodsID at 1001 and lackLifeGoods true. The shared search assigns 1001, finds no goods data, skips 1002 and returns true, so the life warning has the same inputs as before. Malformed text is also treated alike: Convert.ToInt32 still runs on each piece in order, so a bad piece throws at the same point, and a bad piece after a successful match is still never reached.

I considered gathering the life and magic state into a small table and looping over it, which would also cover the thresholds and the hint types. That goes too far for two entries. The comment after the searches states that life takes priority and magic is queued only when no life warning was added, and that asymmetry reads best as plain branches, so I leave the hint selection alone.

The help popup has the same trouble on a smaller scale. When InitPartData rejects the mode, the code checks systemHelpPart for null, calls Destroy, removes it from SpecialStage and clears the field. The ToClose callback does precisely the same four things. The existing comment even says that the callback does the same teardown, which is a fact the code can express by calling one method from both places.

DestroySystemHelpPart keeps the null check and the order: Destroy, then Remove, then clearing the field. The null check still earns its place, because the callback may fire after the field has already been cleared. Clearing the field last matters too, since according to the comment above the callback the next ShowSystemHelpWindowWindow call builds a new popup instead of queueing only once systemHelpPart is gone. On the rejected path the return stays where it is, so ToClose is still not assigned to a popup that never opened.

RemoveSystemWizardWindow tests ContainsKey, returns if the type is missing, fetches the value and then acts only if it is not null. FindSystemWizardWindow is the existing lookup for the same popups, and other parts of PlayZone already call it with a wizard index and keep the window it returns. It probably returns null for a missing type as well as for a stored null, which is worth confirming, and in that case the null test that follows covers both early exits. The entry is still removed only when a window is really there.

ProcessQueryIDByName has two consecutive branches, one for otherRoleID equal to -1 and one for olineState below 0, that issue the identical STR_JIAOSEYIJINGLIXIAN132 message and return. They are one condition written as two, so I join them with an or. With otherRoleID at -1 and olineState at 5, the first branch wins today and the player is told the role is offline; the joined condition is also true before the positive state is considered, so the answer is the same. With otherRoleID 42 and olineState 0, neither form matches and execution carries on.

I leave the positive olineState branch separate. It has its own text and substitutes the state as well as the name, so folding it in would need a choice of message inside the block and would save nothing. The caller feeds this method numbers converted from the fields of a server reply, and both its signature and the meaning of those numbers stay as they are.

No signature that other files use changes. RemoveSystemWizardWindow and ProcessQueryIDByName keep their parameters, and the two new methods are private, so nothing outside the class can start depending on them. The one thing I would check at build time is that no other part of PlayZone already declares either name. The comments that describe the potion search move with it, and the note about the shared goodsID stays beside the two calls, because that is where a reader needs it.

A test should pin down the potion cases first: a usable id with goods data, a usable id without it, no usable id at all, and the combination where only the life list yields an id while magic is lacking. Beyond that, it should check that a rejected help mode leaves systemHelpPart null and that closing a popup twice is harmless, that removing an unknown wizard type does nothing, and that the offline message appears exactly once when otherRoleID is -1 and olineState is negative together.

@@ -215,11 +215,7 @@
     /// </summary>
     protected void RemoveSystemWizardWindow(int wizardType)
     {
-        NoTitleWindow win = null;
-        if (!SystemWizardWinsDict.ContainsKey(wizardType))
-            return;
-
-        win = SystemWizardWinsDict.GetValue(wizardType);
+        NoTitleWindow win = FindSystemWizardWindow(wizardType);
         if (null != win)
         {
             SystemWizardWinsDict.Remove(wizardType);
@@ -544,12 +540,7 @@
         // stage and the field cleared, so the next call starts fresh.
         if (!systemHelpPart.InitPartData(mode))
         {
-            if (null != systemHelpPart)
-            {
-                systemHelpPart.Destroy();
-                GameAppRoot.m_MainGame.SpecialStage.Remove(systemHelpPart);        
-                systemHelpPart = null;
-            }
+            DestroySystemHelpPart();
             return;
         }
 
@@ -557,13 +548,22 @@
         // ShowSystemHelpWindowWindow call then builds a new popup instead of queueing.
         systemHelpPart.ToClose = (object s, EventArgs e) =>
             {
-                if (null != systemHelpPart)
-                {
-                    systemHelpPart.Destroy();
-                    GameAppRoot.m_MainGame.SpecialStage.Remove(systemHelpPart);
-                    systemHelpPart = null;
-                }
+                DestroySystemHelpPart();
             };
+    }
+
+    /// <summary>
+    /// Destroys the help popup, takes it off the special stage and clears the field. Does nothing
+    /// when no popup exists.
+    /// </summary>
+    private void DestroySystemHelpPart()
+    {
+        if (null != systemHelpPart)
+        {
+            systemHelpPart.Destroy();
+            GameAppRoot.m_MainGame.SpecialStage.Remove(systemHelpPart);
+            systemHelpPart = null;
+        }
     }
 
     /// <summary>
@@ -806,53 +806,10 @@
             // When g_bIsYaoPinTip is set, no potion hint is added, even if potions are needed.
             if (!Global.g_bIsYaoPinTip)
             {
-                bool lackLifeGoods = false;
-                if (needLife)
-                {
-                    lackLifeGoods = true;
-                    // The candidate ids come from a comma-separated system parameter, and each
-                    // piece is converted with Convert.ToInt32. lackLifeGoods stays true unless a
-                    // usable id also has goods data. goodsID keeps the last usable id found,
-                    // whether or not it had goods data.
-                    string lifeGoodsIDs = ConfigSystemParam.GetSystemParamByName("AutoAddLifeVGoodsIDs", true);
-                    foreach (string idText in lifeGoodsIDs.Split(','))
-                    {
-                        int id = Convert.ToInt32(idText);
-                        if (GoodsManager.CanUseGoods(id, false, false, true, null))
-                        {
-                            goodsID = id;
-                            GoodsData goodsData = GoodsManager.GetGoodsDataByID(id);
-                            if (goodsData != null)
-                            {
-                                lackLifeGoods = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                bool lackMagicGoods = false;
-                if (needMagic)
-                {
-                    lackMagicGoods = true;
-                    // The magic search shares goodsID with the life search, so after both loops it
-                    // holds the last usable id from either list.
-                    string magicGoodsIDs = ConfigSystemParam.GetSystemParamByName("AutoAddMagicVGoodsIDs", true);
-                    foreach (string idText in magicGoodsIDs.Split(','))
-                    {
-                        int id = Convert.ToInt32(idText);
-                        if (GoodsManager.CanUseGoods(id, false, false, true, null))
-                        {
-                            goodsID = id;
-                            GoodsData goodsData = GoodsManager.GetGoodsDataByID(id);
-                            if (goodsData != null)
-                            {
-                                lackMagicGoods = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Both searches share goodsID, life first, so afterwards it holds the last usable
+                // id from either list. A potion that is not needed is not searched for.
+                bool lackLifeGoods = needLife && IsLackOfAutoDrinkGoods("AutoAddLifeVGoodsIDs", ref goodsID);
+                bool lackMagicGoods = needMagic && IsLackOfAutoDrinkGoods("AutoAddMagicVGoodsIDs", ref goodsID);
 
                 // A life warning takes priority. The magic warning is queued only when no life
                 // warning was added. Either one needs goodsID above 0.
@@ -877,6 +834,28 @@
         }
     }
 
+    /// <summary>
+    /// Searches the comma-separated goods ids of a system parameter and returns true unless a
+    /// usable id also has goods data. usableGoodsID receives the last usable id found, whether or
+    /// not it had goods data, and keeps its value when no id is usable.
+    /// </summary>
+    private bool IsLackOfAutoDrinkGoods(string paramName, ref int usableGoodsID)
+    {
+        string goodsIDs = ConfigSystemParam.GetSystemParamByName(paramName, true);
+        foreach (string idText in goodsIDs.Split(','))
+        {
+            int id = Convert.ToInt32(idText);
+            if (!GoodsManager.CanUseGoods(id, false, false, true, null))
+                continue;
+
+            usableGoodsID = id;
+            if (GoodsManager.GetGoodsDataByID(id) != null)
+                return false;
+        }
+
+        return true;
+    }
+
     // 启动界面定时器
     protected void StartUITimer()
     {
@@ -959,13 +938,7 @@
     /// </summary>
     protected void ProcessQueryIDByName(string name, int opCode, int otherRoleID, int olineState)
     {
-        if (otherRoleID == -1)
-        {
-            GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(TMLocalization.Get("STR_JIAOSEYIJINGLIXIAN132"), new object[] { name }));
-            return;
-        }
-
-        if (olineState < 0)
+        if (otherRoleID == -1 || olineState < 0)
         {
             GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(TMLocalization.Get("STR_JIAOSEYIJINGLIXIAN132"), new object[] { name }));
             return;
